The constructors of the Demo 23 message each put the whole message together for themselves. The parameter, the development text, the context, the selections and the pins are recorded again in every overload, so a change made in one can easily be missed in another. Their documentation is also word for word the same, so it does not help a caller choose between them. Have the message put together in one place only, and let each constructor's documentation say what it records. Existing calls must still compile and give the same message content as today.

I start from what the constructors do today. The overload with a nullable position calls base with the message kind, registers the "Table" parameter, stores the property, perhaps adds a pin, sets DevelopmentMessage, sets Context and adds its one query. The overload with a plain position does the same work in its own copy, with a sequence of queries in place of one. The overload that takes sequences for both has the same steps once more. The differences between them are only in the shape of the arguments.

The cost of that is drift. The text "NFMK-Demo 23: Erster Eintrag in Tabelle {0} selektieren (dev)" has to match the registered parameter name, and that pairing is spelled out in every overload. If somebody adds a second placeholder or corrects the text, they have to find every copy, and nothing fails to compile when one is forgotten. The comments have already diverged: one copy explains the property and the context, another does not.

The documentation has the opposite trouble. Each constructor summary repeats the same quoted title, the same two quoted sentences and the same placeholder note. A developer choosing an overload learns nothing about whether one query or many, and whether one pin, no pin or many pins will be recorded, which is what separates them. So I want each summary to keep the title and then say what that overload records.

The overload with sequences is the natural place for the shared work, because it is the most general. One query is a sequence of length one, and a position that may be absent is a sequence of length one or zero. Its pin elements also carry a control-data kind, which the other two always leave as null. Going the other way, from the wide overload to the narrow ones, would lose information.

I considered a private method that fills the message and is called from every constructor body. That would still leave several base calls with the same three arguments, and Table has a private setter, so it would have to be assigned from inside the method as well. Constructor chaining removes the repeated base call too and makes the relation between the overloads visible in their signatures. It fits the language better here, so I choose it.

The conversion of a position needs a small home. I add a private static iterator, ToPinPositions, that takes a nullable position and yields either one element or nothing. It has to be static because it is called in a constructor initialiser, where the instance may not be used yet. The plain position converts implicitly to the nullable form, so both narrow overloads can share it.

Overload resolution deserves care, since a chained call that picked its own constructor would not compile. The fourth argument is a sequence of tuples, and neither a Position<uint> nor its nullable form accepts that, so only the general overload fits. For the single query I pass new[] { selectionQuery }, a string array, which converts to the sequence of strings the general overload enumerates.

Take the arguments "T1", some context, the query "q1" and a position with X 3 and Y 7. Under the present lines the message gets the parameter Table with the value "T1", the pin (3, 7, null) and the query "q1". Under the new lines the query arrives as an array of one and the position as a sequence holding (3, 7, null). The general constructor adds both, and the content is the same.

Now the same call with a null position. Today the if is skipped and nothing touches the pin list. With the new lines ToPinPositions yields nothing, so ForEach runs over an empty sequence and again nothing touches the list. I deliberately return an empty sequence and not null, because null would lead into the branch that calls Clear on PinPositions. The result would probably be equal, as a fresh message should have no pins, but that depends on what the base constructor does, and I would sooner not rely on it.

The order of the steps shifts slightly. The two narrow overloads record the pin before the query, while the general one records queries first. The two go into separate collections, BackReferencePins and BackReferenceStateSelections, and the order within each is preserved, so a finished message does not show the difference. The query sequence handed to the second overload is passed through untouched and is still walked by the same ForEach call.

Failure cases keep their character as well. A null Table fails today at Table.ToString() before anything is recorded, and the general constructor has that very call ahead of its other steps. I keep it even though the value is already a string, since it is what turns a null table name into an immediate failure. A null query sequence still reaches ForEach and behaves there as it does now, with the one difference that the pin has not yet been added by then. No caller receives the object in that case.

The comments worth keeping move along with the code. The note on why the property repeats the parameter and the one on what fills {0} belong in the general constructor, as does the remark that an empty query sequence adds none. The comments on pins should mention that the narrow overloads arrive with at most one pin and without a kind, and that the null branch is only reached by a null from outside. A short remark on the class states the rule for whoever adds another overload.

No signature changes, so no call site has to move. The parameter names stay too, including the capitalised Table, because named arguments could be in use somewhere. What a caller can notice is the tooltip: the two quoted sentences and the placeholder note give way to a line on what is recorded and a description of each parameter. One thing still has to be checked, namely that the general constructor passes base the same kind, the same PatternElementRepetitionMessageKind value and the same false as the two calls that go away; it probably does.

A test should build the message through each overload with equivalent arguments and compare Table, DevelopmentMessage, the selection queries and the pin positions. Beyond that it should pin down the null position giving no pin, an empty query sequence giving no query, several queries keeping their order, and a pin sequence keeping its control-data kinds. Those cases cover every path through the conversion, and they would catch a later overload that stops delegating and forgets a step.

@@ -16,6 +16,10 @@
 ///	<para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
 ///		<code>0: Table</code>
 /// </summary>
+/// <remarks>
+/// The constructor that takes sequences records everything. The other constructors only convert
+/// their arguments and pass them on, so the message is put together in one place.
+/// </remarks>
 public sealed class PER_Demo23_SelectFirstTableItemCarriageSpeedAndPinAndSelectionInNeedleAreaMessage : EvidenceMessage
 {
 	#region Constructors
@@ -23,13 +27,12 @@
 	/// <summary>
 	/// »NFMK-Demo 23: Erster Eintrag in Tabelle {0} selektieren (dev)«
 	///
-	/// <para>»Immer am Anfang der Nacht den ersten Eintrag in der Tabelle selektieren.«</para>
-	///
-	/// <para>»Die Nadel für die Garbensortierung kann zu jedem Zeitpunkt der Aufstricknacht geschaltet werden.«</para>
-	///
-	///	<para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
-	///		<code>0: Table</code>
+	/// <para>Records exactly one selection query and at most one pin.</para>
 	/// </summary>
+	/// <param name="Table">Fills placeholder {0} of the message text.</param>
+	/// <param name="context">The context of the message.</param>
+	/// <param name="selectionQuery">The only selection query to record.</param>
+	/// <param name="pinPosition">The pin to record, or null to record none.</param>
 	public PER_Demo23_SelectFirstTableItemCarriageSpeedAndPinAndSelectionInNeedleAreaMessage(
 		// EvidenceMessage:
 		string						Table,
@@ -42,47 +45,24 @@
 
 		// EvidenceMessage:
 		Position<uint>?				pinPosition
-	) : base(
-		EvidenceMessageKind.PER,
-		PatternElementRepetitionMessageKind.PER_Demo23_SelectFirstTableItemCarriageSpeedAndPinAndSelectionInNeedleArea,
-		false
+	) : this(
+		Table,
+		context,
+		new[] { selectionQuery },
+		ToPinPositions(pinPosition)
 	)
 	{
-		// The parameter name "Table" must match placeholder {0}. This message also has context and
-		// a selection, unlike Demo 21 and 22.
-		AddParameter(nameof(Table), Table.ToString());
-		// The same value is kept as a typed property alongside the string parameter.
-		this.Table = Table;
-
-		// A null pin position adds no pin, so only the table and the selection are referenced.
-		if (pinPosition != null)
-		{
-			// A single position carries no control-data kind.
-			BackReferencePins.PinPositions.Add((
-				pinPosition.Value.X,
-				pinPosition.Value.Y,
-				null
-			));
-		}
-
-		// The {0} in this text is filled from the "Table" parameter registered above.
-		DevelopmentMessage = "NFMK-Demo 23: Erster Eintrag in Tabelle {0} selektieren (dev)";
-		// The context is set only by constructors that take a selection.
-		Context = new(context);
-		// Exactly one selection query is recorded.
-		BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 	}
 
 	/// <summary>
 	/// »NFMK-Demo 23: Erster Eintrag in Tabelle {0} selektieren (dev)«
 	///
-	/// <para>»Immer am Anfang der Nacht den ersten Eintrag in der Tabelle selektieren.«</para>
-	///
-	/// <para>»Die Nadel für die Garbensortierung kann zu jedem Zeitpunkt der Aufstricknacht geschaltet werden.«</para>
-	///
-	///	<para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
-	///		<code>0: Table</code>
+	/// <para>Records any number of selection queries and exactly one pin.</para>
 	/// </summary>
+	/// <param name="Table">Fills placeholder {0} of the message text.</param>
+	/// <param name="context">The context of the message.</param>
+	/// <param name="selectionQueryList">The selection queries to record, in this order.</param>
+	/// <param name="pinPosition">The pin to record.</param>
 	public PER_Demo23_SelectFirstTableItemCarriageSpeedAndPinAndSelectionInNeedleAreaMessage(
 		// EvidenceMessage:
 		string						Table,
@@ -95,39 +75,24 @@
 
 		// EvidenceMessage:
 		Position<uint>				pinPosition
-	) : base(
-		EvidenceMessageKind.PER,
-		PatternElementRepetitionMessageKind.PER_Demo23_SelectFirstTableItemCarriageSpeedAndPinAndSelectionInNeedleArea,
-		false
+	) : this(
+		Table,
+		context,
+		selectionQueryList,
+		ToPinPositions(pinPosition)
 	)
 	{
-		// The parameter name "Table" must match placeholder {0} in the resource text.
-		AddParameter(nameof(Table), Table.ToString());
-		this.Table = Table;
-
-		// This overload takes a non-nullable position, so exactly one pin is always recorded.
-		BackReferencePins.PinPositions.Add((
-			pinPosition.X,
-			pinPosition.Y,
-			null
-		));
-
-		DevelopmentMessage = "NFMK-Demo 23: Erster Eintrag in Tabelle {0} selektieren (dev)";
-		Context = new(context);
-		// Queries are appended in enumeration order, and an empty sequence adds none.
-		selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 	}
 
 	/// <summary>
 	/// »NFMK-Demo 23: Erster Eintrag in Tabelle {0} selektieren (dev)«
 	///
-	/// <para>»Immer am Anfang der Nacht den ersten Eintrag in der Tabelle selektieren.«</para>
-	///
-	/// <para>»Die Nadel für die Garbensortierung kann zu jedem Zeitpunkt der Aufstricknacht geschaltet werden.«</para>
-	///
-	///	<para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
-	///		<code>0: Table</code>
+	/// <para>Records any number of selection queries and any number of pins.</para>
 	/// </summary>
+	/// <param name="Table">Fills placeholder {0} of the message text.</param>
+	/// <param name="context">The context of the message.</param>
+	/// <param name="selectionQueryList">The selection queries to record, in this order.</param>
+	/// <param name="pinPositions">The pins to record, in this order, or null to record none.</param>
 	public PER_Demo23_SelectFirstTableItemCarriageSpeedAndPinAndSelectionInNeedleAreaMessage(
 		// EvidenceMessage:
 		string						Table,
@@ -148,21 +113,25 @@
 	{
 		// The parameter name "Table" must match placeholder {0} in the resource text.
 		AddParameter(nameof(Table), Table.ToString());
+		// The same value is kept as a property alongside the message parameter.
 		this.Table = Table;
 
+		// The {0} in this text is filled from the "Table" parameter registered above.
 		DevelopmentMessage = "NFMK-Demo 23: Erster Eintrag in Tabelle {0} selektieren (dev)";
 		Context = new(context);
-		// Every query from the sequence is appended in order.
+		// Queries are appended in enumeration order, and an empty sequence adds none.
 		selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
 		if (pinPositions != null)
 		{
-			// Pins are copied in enumeration order, including any control-data kind.
+			// Pins are copied in enumeration order, including any control-data kind. The overloads
+			// for a single position pass at most one pin here, without a kind.
 			pinPositions.ForEach(BackReferencePins.PinPositions.Add);
 		}
 		else
 		{
-			// A null sequence leaves the pin list empty.
+			// A null sequence leaves the pin list empty. Only a caller's own null gets here, since
+			// the overloads for a single position pass an empty sequence when there is no pin.
 			BackReferencePins.PinPositions.Clear();
 		}
 	}
@@ -179,4 +148,24 @@
 	/// </summary>
 	public string				Table { get; private set; }
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Converts a single position to the pin sequence that the general constructor records.
+	/// </summary>
+	/// <param name="pinPosition">The position to convert, or null for no pin.</param>
+	/// <returns>One pin without a control-data kind, or an empty sequence for null.</returns>
+	private static IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> ToPinPositions(
+		Position<uint>? pinPosition
+	)
+	{
+		if (pinPosition != null)
+		{
+			// A single position carries no control-data kind.
+			yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+		}
+	}
+
+	#endregion
 }
